When a guide dialogue runs through several entries, players cannot tell how many remain or how far along they are. Let the panel optionally display the current position and total, such as 1/2. Show no counter for single-entry dialogues, and leave panels that lack one unchanged.

The panel has serialized text slots for the dialogue and for the speaker name, and none for position. When an entry is shown, the name is filled in if its slot is assigned, then currentIndex moves forward by one. So the panel already holds everything a counter needs, but the player sees only the current line and has to keep clicking to find out whether another follows.

I want a third optional Text slot, treated like name_: when it is unassigned, nothing happens. That matters because existing prefabs will not have it set, and they must keep working as they do now. The label is best written right after the cursor advances, since currentIndex is then the 1-based number of the entry on screen and needs no correction. Writing it before the advance would need a plus one. Adding the position to the dialogue text or the name would alter what every current panel displays, so a separate label is safer.

With the ids 20001 and 20002, the first entry leaves currentIndex at 1 and the second leaves it at 2. Today neither value reaches the screen; with the label assigned, the player reads 1/2 and then 2/2. With the single id 56, the cursor also ends at 1, but 1/1 tells the player nothing, so the label's object is hidden.

The drill code loads several lists into the same panel, some with one id and some with two. Visibility therefore has to be set on every refresh, in both directions, or a label hidden by a one-entry list would stay hidden for the next longer one. A test should pin that sequence down, along with the two-entry texts and an unassigned label. The prefab still needs a Text object wired to the slot before anyone sees the counter, and any subclass that replaces refreshId without calling the base version would probably have to fill the label itself.

@@ -24,6 +24,13 @@
 
     [SerializeField]
     protected Text name_;
+
+    /// <summary>
+    /// Optional label for the position in the id list, such as "1/2". It is hidden for a list with
+    /// a single entry; when it is unassigned, no position is shown.
+    /// </summary>
+    [SerializeField]
+    protected Text progress_;
 
     [SerializeField]
     protected Transform role3D;
@@ -150,6 +157,18 @@
             // The cursor advances even when context_ or name_ is unassigned, so stepping still
             // reaches the end.
             currentIndex += 1;
+
+            if (progress_ != null)
+            {
+                // The cursor is now one past the entry on screen, which is that entry's 1-based
+                // position. Visibility is set every time because the panel can be given a new list.
+                var v_hasSteps = guideIds_.Length > 1;
+                progress_.gameObject.SetActive(v_hasSteps);
+                if (v_hasSteps)
+                {
+                    progress_.text = string.Format("{0}/{1}", currentIndex, guideIds_.Length);
+                }
+            }
         }
     }
 
